When a data point's source cannot be resolved, its description shows only the word "ERROR" where the task or study name belongs. A source missing from the project looks the same as an ID that belongs to the wrong kind of element, and the ID is not shown. The text should say which of these happened, for which ID, and what was expected, so users can trace the broken reference. Descriptions of valid points must not change.

GetDefinition turns a data point into display text. For the Optimization and Parametric source types it formats CallIndex together with the name of the element that SrcID refers to. The condition in each branch joins two checks, that obj is not null and that it has the right type, and both failures fall through to the same literal "ERROR". By then the method knows whether nothing was found or something of another kind was found, and it knows the ID, yet it throws all of that away. The reader learns that the reference is broken and nothing that helps to find it.

I want the failure text to carry what is already at hand. A small private method, DescribeSourceError, takes the element that was found and a phrase for the expected kind, and reads SrcID from the point itself. Both branches need the same two messages, so one method keeps the wording in step. Throwing is the wrong answer here: this is display text, the PLM table dialog appends it to a prefix, and a stale reference should not stop a dialog from working. Returning an empty string or null would hide the fault. The present "ERROR" is a plain literal and not an nmMUISupport resource, so I keep the new wording as literals too and need no resource changes. I also keep the word "ERROR" at the front, so the text is still easy to recognise.

Take an Optimization point with CallIndex 3 and SrcID 7, where the project has no element 7. Today the name slot receives "ERROR"; afterwards it receives "ERROR: no element with ID 7, expected an optimization task". Take a Parametric point with SrcID 4, where that ID belongs to an object whose class is nmTaskInfo. Today that is again "ERROR"; afterwards it is "ERROR: element with ID 4 is nmTaskInfo, expected a parametric study". A valid task still supplies its Name and a valid study still supplies its ToString result, because the conditions themselves stay as they are.

For the wrong-kind case I report the runtime class name, not the element's own text. It exists for any object, it cannot fail the way an overridden ToString might, and it names the actual mismatch. The message goes in as an argument to string.Format, so its content is never read as a format pattern. The Default and Unknown branches do not look at a source name and need nothing. The comment that promises "ERROR" in place of a name has to change with the behaviour.

A test should pin both failures for both source types, checking that the ID and the expected kind appear, and should confirm that valid points give the same text as before. The longer text probably fits where the definition is displayed, but the width in the PLM dialog still has to be checked. I would also search for any code that compares the description with the bare word, though that is unlikely for display text.

@@ -57,6 +57,21 @@
             return new iosoProjectDataPoint(SrcType, SrcID, CallIndex, Protocol == null ? null : Protocol.CreateCopy());
         }
         
+        /// <summary>
+        /// Text shown in place of the source name when SrcID does not lead to a usable source.
+        /// </summary>
+        /// <param name="foundElem">The element that SrcID resolved to, or null if there is none</param>
+        /// <param name="expectedKind">What SrcID should refer to, worded for the message</param>
+        private string DescribeSourceError(object foundElem, string expectedKind)
+        {
+            if (foundElem == null)
+                return string.Format("ERROR: no element with ID {0}, expected {1}", SrcID, expectedKind);
+
+            // The ID exists in the project but belongs to an element of another kind.
+            return string.Format("ERROR: element with ID {0} is {1}, expected {2}",
+                SrcID, foundElem.GetType().Name, expectedKind);
+        }
+
         public string GetDefinition(nmProjInfoCls projInfo)
         {
             if (projInfo == null)
@@ -72,10 +87,17 @@
                     return nmMUISupport.iosoProjectDataPointDefinition_Default;
                 case SrcTypes.Optimization:
                     // If SrcID resolves to nothing or to an element that is not an nmTaskInfo, the
-                    // text shows "ERROR" in place of a name.
-                    return string.Format(nmMUISupport.iosoProjectDataPointDefinition_Optimization, CallIndex, obj != null && obj is nmTaskInfo ? ((nmTaskInfo)obj).Name : "ERROR");
+                    // text shows what went wrong, with the ID, in place of a name.
+                    return string.Format(nmMUISupport.iosoProjectDataPointDefinition_Optimization, CallIndex,
+                        obj != null && obj is nmTaskInfo
+                            ? ((nmTaskInfo)obj).Name
+                            : DescribeSourceError(obj, "an optimization task"));
                 case SrcTypes.Parametric:
-                    return string.Format(nmMUISupport.iosoProjectDataPointDefinition_Parametric, CallIndex, obj != null && obj is nmParametricTask ? obj.ToString() : "ERROR");
+                    // The same applies to an element that is not an nmParametricTask.
+                    return string.Format(nmMUISupport.iosoProjectDataPointDefinition_Parametric, CallIndex,
+                        obj != null && obj is nmParametricTask
+                            ? obj.ToString()
+                            : DescribeSourceError(obj, "a parametric study"));
                 default:
                     // Unknown and any value outside the named cases end up here, still showing
                     // CallIndex, which is -1 unless set.
